The transform command documents a maximum of 20 input file tickets at a time, yet it passes whatever list it holds to the server in a single call. A caller with 45 files has to split the list, run the command repeatedly and keep track of which answer belongs to which files.

The command should accept a list of any length and respect the limit itself. Callers need every server answer together with the tickets it covers, and need to know which tickets are still open after a cancel or failure. Runs of up to 20 tickets must behave as today.

The limit is stated twice and enforced nowhere. The documentation of the input tickets says "max 20 at a time", and the comment above the service call says outright that the limit is not checked, so a longer list reaches the server as it is. The call itself is one statement: all tickets, all rules and all session options go to TransformData, and the response becomes e.Result. What the server does with a twenty-first ticket cannot be read from this code, but a documented maximum is not something I want to test on production data.

The obvious small remedy is to reject a list that is too long. That turns an unknown outcome into a clear one, but leaves the real work with each caller: cutting the list, running the command several times, and matching answers to files. The command already holds the complete list and the service, so it is the natural place for the splitting. I therefore send consecutive groups of at most 20 tickets, in list order, each with the same rules and session options.

The harder question is what the command returns. It is typed to a single TransformDataResponse, and a split run produces several. Merging them into one response looks attractive, but I would have to build or alter a server response type whose members this code never touches. The documentation speaks of partial errors and a tag map with result tickets, and joining those correctly depends on details I would be guessing at. A wrong merge would hide errors or mix up result files.

So I keep each response whole and expose them as a list, CompletedBatches. Each entry pairs a response with the tickets that were sent for it. Exposing bare responses would force callers to redo the arithmetic of 20 to find out which files an answer concerns, and that arithmetic is precisely what this change should take off their hands.

e.Result still has to hold something of the declared type. For a run with one call it is that call's response, exactly as now. For a run with several calls I use the response of the last one and say so in the class remarks. This is a change a caller can notice: someone who passes more than 20 tickets and reads only the result sees the answer for the final group. I accept that because such a list is outside the documented limit today, and the complete set of answers is available beside it.

Take 45 tickets, t1 to t45. Under the present lines there is one TransformData call with an array of 45, and e.Result is whatever comes back. Under the new lines there are three calls, with t1 to t20, t21 to t40 and t41 to t45. CompletedBatches ends with three entries of 20, 20 and 5 tickets, nothing is left open, and e.Result is the response that belongs to t41 to t45.

Now take an empty list. Today the command still calls the service once, with an empty ticket array, and hands back the response. A plain loop over groups would make no call at all and leave the result unset, which is a silent difference for anyone who relies on that response. That is why I check the loop condition at the end: the body always runs once, so an empty list gives one call with an empty array and a single entry in CompletedBatches.

Cancellation becomes more useful, because there is now a point between calls where it can take effect. Today CancelRequested is asked once, directly before the only call. I ask it before every call, so the first check stays directly ahead of the first call and each later group gets its own. A cancelled run returns without setting e.Result, as it does now. I assign the result only after the last group for this reason; setting it inside the loop would let a half-finished run look like a finished one.

A run that stops halfway raises the question of what is left. If the user cancels after the first group of the 45, t1 to t20 are transformed and t21 to t45 are not. RemainingFileTickets gives those 25 directly, and they can be assigned as the input of a further run. The same holds when the service throws in the second call: the exception leaves the method as it does today, the first answer is kept, and the remaining list starts at t21. The failed group counts as open because no answer arrived for it; the server may have done some of its work already, so a repeat could transform those files twice.

Repeating a run on the same command object needs some care with the lists. Both are reset at the very start, before the service is looked up, so a failure in that lookup cannot leave an earlier run's figures standing. I assign new lists there and do not clear the old ones. A caller who kept the first run's CompletedBatches, or who passed RemainingFileTickets straight back as input, therefore never has that list emptied underneath them.

I also take a copy of the tickets at the start and arrays of the rules and options before the loop. With a single call, the lists are read once and later changes do not matter. With several calls, code on another thread could alter a list between two groups, which would shift the positions so that a ticket is skipped or sent twice, or give later groups different rules. The copies fix the whole run to one state. The result lists themselves are filled from the worker, so I document that they are to be read once the run has ended and add no locking.

Progress today has two reports, 0 with "TransformData..." and 100 with "TransformData Finished", and both stay. After each answered group that is not the last, I report the share of tickets done. For the 45 tickets that gives 44 with "TransformData 20 of 45..." and 88 with "TransformData 40 of 45..." in between. Runs of up to 20 tickets never reach that report, so their messages do not change.

The session options deserve a note of their own. Their documentation says that n pairs of XSL arguments make the input set open n times. Since the options go unchanged with each call, those iterations apply to the tickets of that call and not to the whole list. For rules that treat each file separately this should make no difference. A rule file that combines all its inputs into one output would now combine per group, which probably cannot be avoided under a limit of 20, so I write it down where the options are described.

Tests should pin the boundaries with a substitute service: 0, 1 and 20 tickets give one call, 21 gives two, 40 gives two and not a third empty one, and 45 gives groups of 20, 20 and 5 in order. Each call should receive equal rules and options. A cancel before the second call should leave one completed entry, the other tickets remaining and no result, and an exception in the second call should leave the same two lists. A second run on the same object should start with fresh lists while those from the first stay intact.

@@ -46,12 +46,19 @@
   ///                    The value provided for the 'XslArguments' element in the input struct
   /// 
   /// </returns>
+  /// <remarks>
+  /// More than 20 input tickets are sent in several calls, each with the same rules and session
+  /// options. The result is then the response of the last call only; CompletedBatches holds the
+  /// response of every call together with its tickets.
+  /// </remarks>
   public class TransformDataCommand : TcCommand<Teamcenter.Services.Internal.Loose.Globalmultisite._2017_05.ImportExport.TransformDataResponse>
   {
     /// <summary>
     /// List of file tickets (max 20 at a time) of any type of data files (PLMXMl, Excel, text)
     /// 
     /// that user has access to and are to be transformed.
+    /// 
+    /// A longer list is sent in several calls of up to 20 tickets each, in list order.
     
     /// </summary>
     public List < string > InputFileTickets
@@ -118,6 +125,9 @@
     ///                             'n' times, each iteration will be the file with current pair. Each iqteration
     /// 
     /// will store the transformed data into the output.
+    /// 
+    /// The options go unchanged with every call, so with more than 20 input tickets these
+    /// iterations apply to the tickets of each call and not to the whole list.
     
     /// </summary>
     public List < Teamcenter.Services.Loose.Globalmultisite._2007_12.ImportExport.NamesAndValues > SessionOptions
@@ -139,18 +149,97 @@
     private List < Teamcenter.Services.Loose.Globalmultisite._2007_12.ImportExport.NamesAndValues > _SessionOptions = new List < Teamcenter.Services.Loose.Globalmultisite._2007_12.ImportExport.NamesAndValues > (  );
     
     /// <summary>
+    /// The most input tickets that go to the server in one call.
+    /// </summary>
+    private const int MaxTicketsPerCall = 20;
+    
+    /// <summary>
+    /// The answered calls of the latest run, in the order of the input tickets.
+    /// 
+    /// After a cancel or an exception these are the calls answered until then. To be read once
+    /// the run has ended.
+    /// </summary>
+    public List < CompletedBatch > CompletedBatches
+    {
+      get
+      {
+        return _CompletedBatches;
+      }
+    }
+    private List < CompletedBatch > _CompletedBatches = new List < CompletedBatch > (  );
+    
+    /// <summary>
+    /// The input tickets of the latest run for which no answer arrived; empty after a full run.
+    /// 
+    /// Can be assigned to InputFileTickets to go on after a cancel or an exception. To be read
+    /// once the run has ended.
+    /// </summary>
+    public List < string > RemainingFileTickets
+    {
+      get
+      {
+        return _RemainingFileTickets;
+      }
+    }
+    private List < string > _RemainingFileTickets = new List < string > (  );
+    
+    /// <summary>
+    /// One answered call: the input tickets that were sent and the response to them.
+    /// </summary>
+    public class CompletedBatch
+    {
+      internal CompletedBatch(List < string > inputFileTickets, Teamcenter.Services.Internal.Loose.Globalmultisite._2017_05.ImportExport.TransformDataResponse response)
+      {
+        InputFileTickets = inputFileTickets;
+        Response = response;
+      }
+      
+      public List < string > InputFileTickets { get; private set; }
+      
+      public Teamcenter.Services.Internal.Loose.Globalmultisite._2017_05.ImportExport.TransformDataResponse Response { get; private set; }
+    }
+    
+    /// <summary>
     /// The service comes from the Internal namespace, unlike most commands here, and needs a live
-    /// server besides the XSL engine.
+    /// server besides the XSL engine. It is called once for every 20 input tickets or part of
+    /// them, and a cancel takes effect between two calls.
     /// </summary>
     protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
     {
       ReportProgress(0, "TransformData...");
+      // New lists for each run, so those handed out after an earlier run stay as they are.
+      List < string > tickets = new List < string > ( InputFileTickets );
+      _CompletedBatches = new List < CompletedBatch > (  );
+      _RemainingFileTickets = new List < string > ( tickets );
       Teamcenter.Services.Internal.Loose.Globalmultisite.ImportExportService service  = ( Teamcenter.Services.Internal.Loose.Globalmultisite.ImportExportService )this.Session.ServiceRegistry.GetSoaService(typeof( Teamcenter.Services.Internal.Loose.Globalmultisite.ImportExportService) );
       
-      if ( CancelRequested ( e ) ) return;
-      // Input tickets are limited to 20 per call; this is not checked here, so a longer list
-      // reaches the server as it is.
-      e.Result = service.TransformData( InputFileTickets.ToArray (  ), RuleFileNamesOrTickets.ToArray (  ), SessionOptions.ToArray (  ) );
+      // Taken once, so that every call of this run gets the same rules and options.
+      string[] rules = RuleFileNamesOrTickets.ToArray (  );
+      Teamcenter.Services.Loose.Globalmultisite._2007_12.ImportExport.NamesAndValues[] options = SessionOptions.ToArray (  );
+      Teamcenter.Services.Internal.Loose.Globalmultisite._2017_05.ImportExport.TransformDataResponse response;
+      int done = 0;
+      
+      // The condition comes last: an empty ticket list still makes one call.
+      do
+      {
+        if ( CancelRequested ( e ) ) return;
+        
+        List < string > batch = tickets.Skip ( done ).Take ( MaxTicketsPerCall ).ToList (  );
+        response = service.TransformData( batch.ToArray (  ), rules, options );
+        
+        done += batch.Count;
+        _CompletedBatches.Add ( new CompletedBatch ( batch, response ) );
+        _RemainingFileTickets = tickets.Skip ( done ).ToList (  );
+        
+        if ( done < tickets.Count )
+        {
+          ReportProgress(done * 100 / tickets.Count, "TransformData " + done + " of " + tickets.Count + "...");
+        }
+      }
+      while ( done < tickets.Count );
+      
+      // Set only when all tickets are through, so a cancelled run has no result.
+      e.Result = response;
       
       ReportProgress(100, "TransformData Finished");
     }
